The ranking bonus popup always opens scrolled to its first row. When the list has more bands than fit in the view, a caller that knows which band matters, such as the band the player is currently in, has no way to show that band first. The user has to drag down to find it every time the popup opens. CreateListView should accept an optional row index. The view should open with that row at the top, held within the list's scroll bounds. Existing calls that pass only the list must behave exactly as they do today.

Today CreateListView stores the list, clears IsDestroy and creates two builders in a fixed order: first the scroll view, then the scrollbar prefab. The scroll view's AddSetting stores ScrollObject and calls CreateContentListBuilder. That method lays the rows out downward from 180 in steps of ContentHeight (90). The scrollbar's AddSetting runs later. It links the bar to the UIScrollView and calls ResetPosition, which puts the content back at its start. Nothing after that moves the view, so the first row is always what the user sees first.

The need comes from a missing input, not from a defect in the layout. CreateListView takes only the DTO list, so a caller has no way to say which row matters. A real fix needs two things: a way to pass a row, and a point in the build order where the content and the scrollbar both exist and the view can be moved.

That point already exists. It is the end of the scrollbar's AddSetting, right after ResetPosition. The rows are built by then, because they were created inside the scroll view's AddSetting, which always runs first. The comment in CreateListView already relies on that order. Moving the view any earlier, for example inside the scroll view's AddSetting, would be undone by the later ResetPosition. It would also run before the scrollbar is linked, so the bar would not show the new position.

For the input, I add an optional int parameter to CreateListView with a default of -1. The known caller passes only dto.ranking_bonus_list, so it still compiles and gets today's behaviour. I store the value in a new static field next to the other shared state, because the scrollbar's AddSetting reads state from statics in the same way it reads ScrollObject. I check the value once, in CreateListView, against the list's Count. A negative or out-of-range index becomes -1, so the later code has only two cases: no focus, or a valid row.

This check must not change what a null list does. The summary says a null list throws at Count. With the default -1, the check `focusIndex >= 0` fails first and Count is never touched there. The NullReferenceException still comes from the `if (RankingBonusList.Count > 0)` line. With a non-negative index and a null list it throws one line earlier, which is the same exception for the same reason. Every call to CreateListView also resets the field, so a focus from an earlier popup cannot carry over into a later one, just as IsDestroy is cleared.

To scroll, I need to know where each row sits. CreateContentListBuilder currently tracks that with a running positionY that starts at the literal 180. If the scroll code copied 180 and the step again, the two could drift apart. So I add a FirstRowPositionY field and a GetRowPositionY(rowIndex) helper that returns FirstRowPositionY minus rowIndex times ContentHeight. I rewrite the row loop to call this helper instead of keeping its own running positionY. The positions stay 180, 90, 0, -90 and so on, and the existing comment listing them stays true. I only point it at the new field.

The scrolling itself is a small helper called after ResetPosition. If the focus index is 0 or below it returns, because row 0 is already at the top. Otherwise it works out the offset as FirstRowPositionY minus GetRowPositionY(FocusIndex), which is FocusIndex times 90. It passes that offset as a positive y to UIScrollView.MoveRelative, which shifts the content up so the focused row lands where row 0 was. MoveRelative is part of NGUI, which this file already uses for UIScrollView, and it probably also updates the linked scrollbar. I avoid SpringPanel and animated scrolling on purpose. The popup should open in place, not visibly slide.

Moving by the row's full distance overshoots near the end of the list. Bringing the last row to the top would leave empty space under it. So I follow the move with RestrictWithinBounds(true). That clamps the content at once, so the last rows sit at the bottom edge. The same call covers lists that fit entirely in the view. Rows placed at 180, 90, 0 and -90, each 80 high, span from 220 down to -130, well within the 483 height. DisableDragIfFits is set, and the restriction should pull such a list back to its start. A four-row list with focus 3 should therefore look exactly as it does today. The builder's MarginTop and MarginBottom of 10000 probably act on the panel rather than on these bounds, but that still needs checking on a device.

Here are two examples. Take eight rows and focus 5. Today the rows sit at 180 down to -450, and the view opens on rows 0 through 3 or so. With the change, row 5 sits at 180 - 450 = -270. The content moves up by 450, so row 5 is at the top. Because the last row is at -450, the restriction probably trims the move a little so row 7 rests on the bottom edge, with row 5 still in view near the top. The second example is the existing caller, which passes no index. FocusIndex is -1, the helper returns at once, and the result matches today, down to ResetPosition being the last thing that moves the view.

There are a few more edge cases. An index equal to Count is out of range and is treated as no focus. An empty list never reaches the scrollbar builder at all, because both builders sit behind the Count check. If the scroll view object is inactive when the scrollbar is set up, NGUI's ResetPosition may defer its work. The move could then be overtaken. That is probably not the case here, since the rows are built and collidered in the same pass, but it is worth confirming. The crown logic still keys on rankIndex 0 and does not look at the focus, so the crown stays on the first row.

The header comment describes the build order and who sets and clears which state. I add a sentence saying the focused row is applied after ResetPosition, when the scrollbar is attached, so that comment stays accurate. I also extend CreateListView's summary to explain the new parameter and its fallback, and to say that the focus is reset along with IsDestroy.

A test should check several things. Rows are still placed at 180 - 90 × index. With no index, or with -1, Count or a large value, the scroll position after creation equals the position after ResetPosition alone. With a valid index in a long list, the focused row's world y after creation matches row 0's y before the move, unless the content is clamped. With the last index, the content's bottom edge lines up with the view's bottom edge rather than leaving a gap.

@@ -4,6 +4,8 @@
  * list and creates the scroll view first. The scroll view's AddSetting saves ScrollObject and
  * builds one row per DTO, and the scrollbar's AddSetting then reads ScrollObject to attach itself.
  * Both builders poll IsDestroy, which DestroyListView sets and CreateListView clears.
+ * An optional focus row passed to CreateListView is scrolled to the top of the view in the
+ * scrollbar's AddSetting, after ResetPosition, once the rows and the scrollbar both exist.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -34,15 +36,26 @@
 	/// </summary>
 	private static int ContentHeight = 90;
 	private static int ItemHeight = 80;
+	/// <summary>
+	/// The y position of the first row; later rows step down by ContentHeight.
+	/// </summary>
+	private static float FirstRowPositionY = 180f;
+	/// <summary>
+	/// Index in RankingBonusList of the row brought to the top of the view once the list is
+	/// built; -1 keeps the list at its first row.
+	/// </summary>
+	private static int FocusIndex = -1;
 
 	/// <summary>
 	/// A null list throws at Count. An empty list creates nothing, but it still resets IsDestroy
-	/// and replaces the stored list.
-	/// </summary>
-	public static void CreateListView(List<EventRankingBonusDto> rankingBonusData)
+	/// and the focused row, and replaces the stored list. focusIndex picks the row shown at the
+	/// top when the view opens; a negative or out-of-range value keeps the list at its first row.
+	/// </summary>
+	public static void CreateListView(List<EventRankingBonusDto> rankingBonusData, int focusIndex = -1)
 	{
 		IsDestroy = false;
 		RankingBonusList = rankingBonusData;
+		FocusIndex = (focusIndex >= 0 && focusIndex < RankingBonusList.Count) ? focusIndex : -1;
 		if (RankingBonusList.Count > 0)
     	{
 			// The scroll view must be created before the scrollbar, because the scrollbar's setup
@@ -106,25 +119,48 @@
 			// the filled content.
 			uIScrollView.verticalScrollBar = uIScrollBar;
 			uIScrollView.ResetPosition();
-		};
-		return builder;
+			// The focused row is applied last so ResetPosition does not undo it.
+			ScrollToFocusedRow(uIScrollView);
+		};
+		return builder;
+	}
+
+	// フォーカス行までスクロール
+	private static void ScrollToFocusedRow(UIScrollView scrollView)
+	{
+		if (FocusIndex <= 0)
+		{
+			// Row 0 is already at the top after ResetPosition.
+			return;
+		}
+		// Moving the content up by the focused row's distance from the first row puts that row
+		// where the first row sits.
+		float offsetY = FirstRowPositionY - GetRowPositionY(FocusIndex);
+		scrollView.MoveRelative(new Vector3(0f, offsetY, 0f));
+		// Near the end of the list the offset overshoots; this pulls the content back so the
+		// last row rests on the bottom edge instead of leaving empty space.
+		scrollView.RestrictWithinBounds(true);
 	}
 
 	// スクロール内のリストアイテムを生成
 	private static void CreateContentListBuilder(GameObject parent)
 	{
-		// Rows are placed downward from 180 in steps of ContentHeight, so the rows sit at 180, 90,
-		// 0 and -90.
-		float positionY = 180;
+		// Rows are placed downward from FirstRowPositionY in steps of ContentHeight, so the rows
+		// sit at 180, 90, 0 and -90.
 		int rankIndex = 0;
 		foreach( var dto in RankingBonusList)
 		{
-			var rankingBonusContainerBuilder = CreateRankingBonusContainerBuilder(dto, positionY, rankIndex);
+			var rankingBonusContainerBuilder = CreateRankingBonusContainerBuilder(dto, GetRowPositionY(rankIndex), rankIndex);
 			rankingBonusContainerBuilder.Create(parent);
-			positionY = positionY - ContentHeight;
 			rankIndex++;
 
 		}
+	}
+
+	// 行のY座標
+	private static float GetRowPositionY(int rowIndex)
+	{
+		return FirstRowPositionY - (rowIndex * ContentHeight);
 	}
 
 	// contentListへ１つ挿入する内容
